When the account setup goes wrong, the login test can fail far from the cause: a confirmation mail without an activation hash still leads to an activation attempt with an empty one. Setup should stop at the step that failed and say what went wrong there.

Account takes the mail body from FORM_SENT_MESSAGES and passes the first group of a Regex.Match straight to Activate. Nobody asks whether the match succeeded. In .NET a failed match does not throw; its group value is simply an empty string. So a mail whose wording or link has changed turns into an Activate call with an empty hashCode. Call only looks at the status, and a service method that reports a refusal in its return value probably still answers 200, so the account would stay inactive and the test would break later, at the login with the right password, as if the login control were at fault.

Two body values show it. For "hash=ab12" the group is "ab12" and Activate receives it, both now and afterwards. For "Willkommen" the present line sends hashCode "" to the service; with the match checked first, the test stops before Activate and shows the mail it could not use. If no mail is stored at all, body is null and Regex.Match throws an ArgumentNullException that does not mention the mail, so that case deserves its own assertion naming the recipient.

A similar gap exists in Call. A 500 from Register fails as a bare mismatch between OK and InternalServerError, while the response text, which probably explains the refusal, is thrown away. I want the failure to carry the method name, the numeric status and that text. The condition stays exactly 200, so nothing is loosened.

I considered judging the JSON that Activate returns, but its shape is the service's business and would have to be checked first; the hash is something this setup extracts itself and can vouch for. I leave the pattern alone, because a stricter one would rest on assumptions about the mail format. No separate test is needed, since these assertions run every time an account is prepared.

@@ -32,9 +32,13 @@
             // The descending email_id order puts the newest mail to this recipient first, which is
             // the confirmation just sent.
             var body = (string)Site.Scalar("SELECT body FROM FORM_SENT_MESSAGES WHERE recipient = @u ORDER BY email_id DESC", "@u", user);
+            Assert.True(body != null, "Register stored no confirmation mail for " + user);
             // The hash is the run of lowercase letters and digits after hash= in the mail body, so
-            // Activate can only follow Register.
-            Call("Activate", new { username = user, hashCode = Regex.Match(body, "hash=([a-z0-9]+)").Groups[1].Value });
+            // Activate can only follow Register. A failed match would yield an empty string, which
+            // must not reach Activate as if it were a hash.
+            var hash = Regex.Match(body, "hash=([a-z0-9]+)");
+            Assert.True(hash.Success, "No activation hash in the confirmation mail to " + user + ": " + body);
+            Call("Activate", new { username = user, hashCode = hash.Groups[1].Value });
             return user;
         }
 
@@ -47,9 +51,12 @@
                     Content = new StringContent(new JavaScriptSerializer().Serialize(args), Encoding.UTF8, "application/json")
                 };
                 request.Headers.Referrer = new Uri("http://127.0.0.1/login.aspx");
+                var response = client.SendAsync(request).Result;
+                string answer = response.Content.ReadAsStringAsync().Result;
                 // Any status other than 200 fails the test here, so Account returns only after
-                // both service calls were accepted.
-                Assert.Equal(HttpStatusCode.OK, client.SendAsync(request).Result.StatusCode);
+                // both service calls were accepted. The message carries the service's own answer.
+                Assert.True(response.StatusCode == HttpStatusCode.OK,
+                    method + " answered " + (int)response.StatusCode + " instead of 200: " + answer);
             }
         }
 
